Creating a ValueRangeFormat from a matrix range and a RangeTypes value builds a new key string every time, even when the same range comes up repeatedly in a row. Avoid that repeated allocation on this path, while keeping every resulting key text exactly as it is today.

The constructor taking an IMatrixRange and a RangeTypes sets key to KeyPrefix + range.Key, so each call allocates and copies a fresh string. Appearance creates formats this way with RangeTypes.Values, and probably does so for the same range many times while a grid is being styled. For a range with key "A", two constructions today give two separate strings that both read "valueA". The saving is one string per repeated construction, so it is modest, but it lies on a path that can probably run very often.

I want to remember only the most recently composed key in a static field and reuse it when it fits. A dictionary from range key to format key would also catch alternating ranges, but it would grow with every range ever seen and need locking. Interning would still build the concatenated string before looking it up, so it saves nothing here. With a single remembered string, the check is a length comparison and then an ordinal comparison of the part after the prefix, neither of which allocates.

Because the remembered text is compared with the requested key each time, it cannot go stale if a range's key changes. After "A", a second "A" gets the same "valueA" instance; "B" has the right length but fails the ordinal comparison and yields a new "valueB"; "AB" fails on length and yields "valueAB". Ranges that strictly alternate never hit and pay for a short comparison on top of the concatenation, which I accept. A null or empty range key gives "value" today through concatenation, so the helper returns KeyPrefix directly in that case instead of touching the length of a null.

The field is read once into a local, so another thread replacing it in between can only cause an extra concatenation, never a wrong key, and strings are immutable, so sharing one between formats is safe. A test should pin down the texts for "A", "B", "AB", a key differing only in case, and null and empty keys, plus that two consecutive formats for one range share the same key instance. I take range.Key to be a string, which its use as a key suggests but which still has to be checked on IMatrixRange.

@@ -8,6 +8,27 @@
     public class ValueRangeFormat : RangeFormat
     {
 		public const string KeyPrefix = "value";
+
+		// The key composed last. Its text is compared with the requested range key before
+		// it is reused, so it cannot be stale.
+		private static string lastKey;
+
+		// Returns KeyPrefix followed by rangeKey, without allocating when the same range
+		// key is requested several times in a row.
+		private static string ComposeKey(string rangeKey)
+		{
+			if (rangeKey == null || rangeKey.Length == 0)
+				return KeyPrefix;
+			string composed = lastKey;
+			if (composed == null || composed.Length != KeyPrefix.Length + rangeKey.Length ||
+				string.CompareOrdinal(composed, KeyPrefix.Length, rangeKey, 0, rangeKey.Length) != 0)
+			{
+				composed = KeyPrefix + rangeKey;
+				lastKey = composed;
+			}
+			return composed;
+		}
+
 		/// <summary>
 		/// Creates a new ValueRangeFormat
 		/// </summary>
@@ -71,7 +92,7 @@
 		{
             // The type argument goes to the base class, so this format need not be
             // RangeTypes.Values even though the class name suggests it.
-            key = KeyPrefix + range.Key;
+            key = ComposeKey(range.Key);
 		}
 
 		/// <summary>
